When the UploadServer setting is missing, blank or just a slash, the failure upload still gathers the log, writes the details and builds the zip. It then refuses an address like "/name.zip" with a log line saying it "is not an https address of an allowed domain", which hides the real cause. That early return, and any failed post, also leaves the zip behind in the temp folder, because only the folder is cleaned up. An unusable setting should be reported as such before anything is gathered, and the zip should never outlive the call.

Today the method stamps a folder name under the temp path and enters the try. It creates the folder, copies the log and writes FailureDetails.json. It compresses the folder into a zip, and only then reads the UploadServer setting to build the address. The setting is read with a null-conditional TrimEnd('/'), so a missing setting gives null. String concatenation treats that null as empty, and the address becomes "/" followed by the zip's file name. CertificateUtility.IsValidUrl refuses that, the method logs it as a bad https address and returns. The finally then removes the folder.

Two things go wrong on that path. First, the message blames the address's form, while the real problem is that no address is configured. Someone reading the log would look at certificates or domains rather than at the settings. Second, the zip is only deleted by the File.Delete(zipFile) after the using block. That line is never reached on the early return, or when PostAsync throws and the catch takes over. The finally only calls DirectoryUtility.DeleteDirectory(folder). The zip that CompressFolder returns probably sits beside the folder rather than inside it, since compressing a folder into itself would be odd, so it stays in the temp path. Each failed run leaves one more zip behind, holding a copy of the log.

Blank settings make it worse. A setting of three spaces survives TrimEnd('/') and gives "   /" plus the zip name. A setting of a single slash trims to an empty string and gives "/" plus the zip name. Both get the same misleading message and both leave a zip.

I read the setting first, inside the try but before Directory.CreateDirectory. I trim blanks and then trailing slashes, and treat an empty result as missing. In that case I log that the UploadServer setting is empty and that nothing is gathered, and return. The check stays inside the try so that an exception from ConfigurationWrapper.GetValue is still caught and logged, as it is now. On this return the finally calls DeleteDirectory on a folder that was never created. That same thing already happens when CreateDirectory itself throws, so the utility probably copes with a missing directory. That still has to be checked before relying on it.

The trimmed value is kept and used to build the address, so the setting is still read only once, as before. The join stays the same for any address that is really set: trailing slashes are dropped and one slash joins the zip's file name. A set address with surrounding blanks now loses them before the join. Before, they ended up inside the address, and IsValidUrl most likely refused it. The comment about TrimEnd keeping one slash moves with this and now refers to the trimming done at the top.

For the zip, I declare zipFile as null before the try and assign it where CompressFolder runs. I drop the delete after the using block and delete the zip in the finally, before the folder is removed. The finally then covers the early return on a refused address, a thrown post, and success alike. A null check skips it when the run failed before compression, and File.Exists skips it when the zip is already gone. If the zip does live inside the folder after all, deleting it first is harmless. A failed delete is caught and logged in its own message inside the finally, so it cannot keep the folder from being removed or throw out of the method. One difference shows in the log: a delete that fails after a good upload used to be logged as "could not be uploaded". It is now logged as a zip that could not be deleted, which is the truth. Return values and thrown exceptions do not change, since the method is void and still throws nothing.

I considered running IsValidUrl itself before gathering, so a refused address would also cost nothing. But that check takes the full address including the zip's file name. That name is only known once CompressFolder returns, and I would rather not guess its form or check a different string than the one posted. Emptiness is the case I can decide without the zip, and the refused-address path is covered by deleting the zip in the finally. The header comment says the temporary folder is removed on every path. I extend it to the zip and note that an empty setting ends the call early. The finally comment spoke of "the early return" in the singular, and there are now two, so it changes too.

Some examples. With the setting unset, today the folder and zip are built, the log reads "/" plus the zip name followed by the not-https message, and the zip is left in temp. With the change the log says the UploadServer setting is empty, and no folder or zip is created. With an address ending in a slash, both versions post to that address with one slash before the zip name. The only difference is that the zip is now removed in the finally rather than after the using block.

Tests should pin that an empty, blank-only or slash-only setting never reaches IsValidUrl or HttpClientFactory and creates no folder. After a refused address the returned zip path no longer exists. When the post throws, the zip is gone and the error is still logged. A set address with or without a trailing slash yields the same posted URL.

The class is registered as a singleton for IBootstrapperFileUpload, and the method's signature is unchanged, so resolving and calling it works as before.

@@ -3,7 +3,8 @@
  * the address in the UploadServer setting. Settings, certificate checks, the JSON writer and the
  * HTTP client factory arrive through Unity-injected properties, so the class must be resolved from
  * the container before the upload is called. Exceptions are caught and logged rather than thrown,
- * and the temporary folder is removed on every path.
+ * and the temporary folder and the zip are removed on every path. An empty UploadServer setting
+ * ends the call with a log entry before anything is gathered.
  */
 using System;
 using System.IO;
@@ -45,8 +46,19 @@
             // Stamped with the local time to the second, so each run gets its own folder under the
             // temp path.
             string folder = Path.Combine(Path.GetTempPath(), $"RenvoVexFailure_{DateTime.Now:yyyyMMddHHmmss}");
+            // Known outside the try so that the finally can remove it whichever way the upload ends.
+            string zipFile = null;
             try
             {
+                // Trimming blanks and trailing slashes first means a setting of only blanks or
+                // slashes counts as missing, and nothing is gathered that could not be sent.
+                string uploadServer = ConfigurationWrapper.GetValue(UploadServerKey)?.Trim().TrimEnd('/');
+                if (string.IsNullOrEmpty(uploadServer))
+                {
+                    Logger.Error($"The {UploadServerKey} setting is empty, the failure collection is not gathered");
+                    return;
+                }
+
                 Directory.CreateDirectory(folder);
                 // The log is copied only if it exists, and overwrite true lets a repeated copy
                 // into the same folder succeed.
@@ -66,11 +78,11 @@
                     Package = ProductToBeInstalled?.DownloadPathURL,
                     Time = DateTime.Now
                 });
-                string zipFile = Utility.InstallerUtility.CompressFolder(folder);
+                zipFile = Utility.InstallerUtility.CompressFolder(folder);
 
-                // TrimEnd keeps the join to one slash, so a setting with or without a trailing
-                // slash gives the same address for the zip's file name.
-                string url = ConfigurationWrapper.GetValue(UploadServerKey)?.TrimEnd('/') + "/" + Path.GetFileName(zipFile);
+                // The setting was trimmed of trailing slashes above, so a setting with or without a
+                // trailing slash gives the same address for the zip's file name.
+                string url = uploadServer + "/" + Path.GetFileName(zipFile);
                 // Checked before any connection is made; a refused address ends the upload with
                 // only a log entry.
                 if (!CertificateUtility.IsValidUrl(url))
@@ -92,8 +104,6 @@
                     HttpResponseMessage response = client.PostAsync(url, content).GetAwaiter().GetResult();
                     Logger.Info($"Failure collection upload answered {(int)response.StatusCode}");
                 }
-
-                File.Delete(zipFile);
             }
             catch (Exception ex)
             {
@@ -103,7 +113,21 @@
             }
             finally
             {
-                // Runs after the early return as well as after success or an exception.
+                // Runs after either early return as well as after success or an exception, so a
+                // zip left by a refused address or a failed post goes too. A failure to delete it
+                // is logged and does not stop the folder from being removed.
+                if (zipFile != null && File.Exists(zipFile))
+                {
+                    try
+                    {
+                        File.Delete(zipFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Failure collection zip could not be deleted: " + ex.GetBaseException().Message);
+                    }
+                }
+
                 Utilities.DirectoryUtility.DeleteDirectory(folder);
             }
         }
